While the event chest screen is open, every bank, payment or chest update destroys and recreates all its offer buttons. Several updates in one frame repeat that work, and a button replaced between press and release loses the player's tap. Updates that arrive while the screen is disabled are missed until another one comes.

Offers that are still available should keep their buttons through an update. A burst should cost one refresh per frame, and re-enabling the screen should bring the offers up to date. Offers taken from the event's payments should also follow slot order, so nothing reshuffles when the bank's items arrive.

The offers area is driven by four sources: loaded event products, updated bank payments, changes in the available bank items, and updated chests. Each one calls UpdateSlots directly. That method clears both containers, asks GetOffers for the full list, and adds a new prefab item for every offer it can place. Nothing survives from the previous state, even when the list of offers is identical.

The waste is easiest to see with a small case. Take three offers: a money offer in slot 1, a free-chest offer in slot 2 and another money offer in slot 3. If products, payments and chests all report in one frame, the present lines clear both containers three times and create nine buttons to show three. These updates are probably related, since a finished purchase can plausibly touch payments, bank items and chests together, so bursts are a likely case.

The more serious effect is on input. Unity's event system delivers a click only when the release lands on the same handler that took the press. If an update arrives between the two, the pressed button has been cleared and an identical-looking one stands in its place, so the tap does nothing. The screen looks unchanged to the player, which makes the failure hard to understand.

There is also a gap around enabling. Subscriptions are created in OnEnable and disposed on disable, as the comment there says, and OnEnable itself requests no refresh. Whatever changed while the screen was inactive stays unseen until one of the four sources fires again. Treating an enable as one more reason to refresh closes that gap.

I split the work into a request and a refresh. The four subscriptions only raise a flag, and Update performs one UpdateSlots call when the flag is set. In the burst above, three requests become one refresh. A request raised after this component's Update has run waits for the next frame, which is an acceptable delay for a list of offers. The subscription that closes the screen when the chest event finishes keeps acting immediately.

UpdateSlots resets the flag before doing anything else, and that order matters. A request that comes in while the refresh is running is then kept for the following frame instead of being wiped at the end. It also means that if a payment id is missing from the storage bank items and the lookup throws, the failure happens once per request and not on every frame.

Update also waits until _storageEvent is set. The screen can be enabled before it has been given its chest, and a refresh at that point would build a list without the event fallback. Holding the request is enough, because it stays pending until the event is known. The visible consequence is that an update arriving before then no longer draws bank offers early.

For reusing buttons, the simplest scheme would be by position: the first button shows the first offer, the second shows the second, and surplus ones are hidden. I reject it because of the same press-and-release window. If the player presses the first offer and it disappears before the release, the button under the finger would now represent the next offer, and the tap could start a purchase the player never chose. A lost tap is better than a wrong one.

So each button is remembered together with the storage item it was created for, and it is only ever used for that item. Each container has its own list, and the refresh walks the offers in order, looking for a matching entry from the current position onwards. A match is moved to that position; otherwise a new button is created there. Because the search starts after the entries already placed, two offers that share one storage item still get a button each, as they do today.

Suppose the money offer in slot 1 disappears from the earlier example. The present lines throw away all three buttons and build two. Under the new lines the slot 3 offer is found at index 1 of the money list and moved to index 0, and the vanished offer's button ends up at index 1, beyond the single remaining offer, where it is deactivated. The free-chest button is found at index 0 and stays there. No button is created. If the missing offer returns with the same storage item, its hidden button is found and activated again.

I hide buttons instead of destroying them because the container's own bookkeeping is behind ContainerManager, and the calls used here are only Clear and AddPrefabItem. Destroying a child behind its back might leave it holding a dead reference. The cost is a few inactive objects, bounded by the distinct offers seen in the screen's lifetime. Clear is still needed for anything the container holds at the start, so it runs only while the list for that container is empty, before there is any button worth keeping.

A kept button still receives UpdateSlot on every refresh. It would be tempting to skip the call when the storage item matches, but a products-loaded message probably changes what the button displays without changing the item, and the bank entry may be a new object over the same item. This does mean UpdateSlot now runs repeatedly on a live button, where today it runs once per created button. The name suggests that is fine, but I still have to check that EventOffer does not accumulate listeners or subscriptions there.

GetOffers has an ordering problem that would undermine stable buttons. It sorts the available bank items by slot first and only then adds the fallback offers, so those keep the order of the event's payments. With payments listed for slots 3, 1 and 2, the present lines show 3, 1, 2, and then 1, 2, 3 once the bank's items arrive. Sorting just before the return gives 1, 2, 3 in both situations. If the bank entries refer to the same storage objects as the fallback, which is probably the case, the buttons carry over as well; if not, new ones appear in the same order.

Tests should pin down a few things. Several messages in one frame should cause one refresh and leave the same button objects in place; removing an offer should hide its button and leave the others as the same instances; restoring it should bring the same button back. Re-enabling after a change made while disabled should show the current offers, and fallback offers should come out in slot order whatever the payment order. An offer with neither supported bonus should still log the warning and get no button. The serialized fields keep their names, which matters because the program refers to EventChestScreen._openSoloLabel and EventChestScreen._openMultLabel by string.

@@ -2,8 +2,9 @@
  * Screen for buying event chests. InitWithContext takes the ChestInfo from the context and closes
  * the screen if there is no active chest event or it has no description. Otherwise it fills the
  * title, description, icons, reward icon layout, both purchase variants and the bundle price.
- * While enabled it rebuilds the offer slots on bank, payment and chest updates, and closes itself
- * when the chest event ends. The solo button's cooldown state is refreshed every frame, and
+ * While enabled it refreshes the offer slots at most once per frame after bank, payment and chest
+ * updates, keeping the button of every offer that is still shown, and closes itself when the chest
+ * event ends. The solo button's cooldown state is refreshed every frame, and
  * clicking a link in the description opens a piece popup for the event item.
  */
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// </summary>
         private static readonly int IsCooldown = Animator.StringToHash("isCooldown");
 
+        /// <summary>
+        /// Offer button together with the storage item it was created for, so a refresh can find
+        /// the button of an offer that is still shown.
+        /// </summary>
+        private class OfferSlot
+        {
+            public readonly BankItem StorageItem;
+
+            public readonly EventOffer Button;
+
+            public OfferSlot(BankItem storageItem, EventOffer button)
+            {
+                StorageItem = storageItem;
+                Button = button;
+            }
+        }
+
         [SerializeField]
         private Text _title;
 
@@ -82,6 +100,19 @@
 
         private CompositeDisposable _subscriptions;
 
+        /// <summary>
+        /// Slots created so far in each container. Shown slots come first, in display order; the
+        /// rest are inactive and wait for their offer to return.
+        /// </summary>
+        private readonly List<OfferSlot> _gemsSlots = new List<OfferSlot>();
+
+        private readonly List<OfferSlot> _freeChestSlots = new List<OfferSlot>();
+
+        /// <summary>
+        /// Raised by the update sources and handled in Update, so a burst costs one refresh.
+        /// </summary>
+        private bool _isSlotsUpdateRequested;
+
         private UserInfo _userInfo;
 
         private UserInfo UserInfo
@@ -91,17 +122,20 @@
 
         private void OnEnable()
         {
+            // Updates sent while the screen was disabled were missed, so catch up with them.
+            RequestSlotsUpdate();
+
             // Created on each enable and disposed on disable, so updates are only handled while
-            // the screen is active; each update source rebuilds all slots.
+            // the screen is active; each update source only requests a refresh of the slots.
             _subscriptions = new CompositeDisposable
             {
-                CommandsStreams.Main.Subscribe("MrgsBankController.EventProductsLoaded", UpdateSlots),
-                CommandsStreams.Main.Subscribe("BankPayments.BankPaymentsUpdated", UpdateSlots),
+                CommandsStreams.Main.Subscribe("MrgsBankController.EventProductsLoaded", RequestSlotsUpdate),
+                CommandsStreams.Main.Subscribe("BankPayments.BankPaymentsUpdated", RequestSlotsUpdate),
                 UserInfo.Bank.AvailableBankItems.Subscribe((a, b) =>
                 {
-                    UpdateSlots();
+                    RequestSlotsUpdate();
                 }),
-                CommandsStreams.Main.Subscribe("UserChests.OnChestsUpdated", UpdateSlots),
+                CommandsStreams.Main.Subscribe("UserChests.OnChestsUpdated", RequestSlotsUpdate),
                 CommandsStreams.Main.Subscribe("OfferButtonsController.ChestEventFinished", CloseScreen)
             };
         }
@@ -161,50 +195,92 @@
         }
 
         /// <summary>
-        /// Clears both containers and rebuilds every offer. Offers with a money bonus go to the
-        /// gems container, offers with a free-chest bonus go to the free-chest container, and
+        /// Asks for the slots to be refreshed on the next Update.
+        /// </summary>
+        private void RequestSlotsUpdate()
+        {
+            _isSlotsUpdateRequested = true;
+        }
+
+        /// <summary>
+        /// Brings both containers in line with the current offers. Offers with a money bonus go to
+        /// the gems container, offers with a free-chest bonus go to the free-chest container, and
         /// others are logged and skipped.
         /// </summary>
         private void UpdateSlots()
         {
-            _eventGemsOfferContainer.Clear();
-            _eventFreeChestOfferContainer.Clear();
-
-            var offers = GetOffers();
+            // Reset first, so a request that arrives during the refresh is kept for the next one.
+            _isSlotsUpdateRequested = false;
+
+            var gemsOffers = new List<ConsumableBankItem>();
+            var freeChestOffers = new List<ConsumableBankItem>();
+
+            foreach (var offer in GetOffers())
+            {
+                if (offer.StorageItem.FindMoneyBonus() != null)
+                {
+                    gemsOffers.Add(offer);
+                }
+                else if (offer.StorageItem.FindFreeChestOpenBonus() != null)
+                {
+                    freeChestOffers.Add(offer);
+                }
+                else
+                {
+                    Debug.LogWarning("Cant display offer, not supported type");
+                }
+            }
+
+            ShowOffers(_eventGemsOfferContainer, _gemsSlots, gemsOffers);
+            ShowOffers(_eventFreeChestOfferContainer, _freeChestSlots, freeChestOffers);
+        }
+
+        /// <summary>
+        /// Shows the offers in the given order. A button is only reused for the storage item it was
+        /// created for, so a button under the player's finger never turns into another offer.
+        /// </summary>
+        private static void ShowOffers(ContainerManager container, List<OfferSlot> slots, List<ConsumableBankItem> offers)
+        {
+            if (slots.Count == 0)
+            {
+                // Nothing of ours is inside yet, so drop whatever the container holds initially.
+                container.Clear();
+            }
 
             for (var i = 0; i < offers.Count; i++)
             {
                 var offer = offers[i];
 
-                ContainerManager container = null;
-
-                if (offer.StorageItem.FindMoneyBonus() != null)
-                {
-                    container = _eventGemsOfferContainer;
-                }
-                else if (offer.StorageItem.FindFreeChestOpenBonus() != null)
-                {
-                    container = _eventFreeChestOfferContainer;
+                // Slots before i are already taken by the previous offers.
+                var index = slots.FindIndex(i, s => s.StorageItem == offer.StorageItem);
+                OfferSlot slot;
+                if (index == -1)
+                {
+                    slot = new OfferSlot(offer.StorageItem, container.AddPrefabItem().GetComponent<EventOffer>());
                 }
                 else
                 {
-                    Debug.LogWarning("Cant display offer, not supported type");
-                }
-
-                if (container != null)
-                {
-                    var button = container.AddPrefabItem();
-                    // The sibling index is the offer's position in the combined, slot-sorted list.
-                    button.transform.SetSiblingIndex(i);
-                    button.GetComponent<EventOffer>().UpdateSlot(offer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the player's available bank items whose location is the event and sorts them by
-        /// slot. If there are none, builds slots directly from the storage bank items listed in the
-        /// event's payments.
+                    slot = slots[index];
+                    slots.RemoveAt(index);
+                }
+                slots.Insert(i, slot);
+
+                // The sibling index is the offer's position within its own container.
+                slot.Button.transform.SetSiblingIndex(i);
+                slot.Button.gameObject.SetActive(true);
+                slot.Button.UpdateSlot(offer);
+            }
+
+            for (var i = offers.Count; i < slots.Count; i++)
+            {
+                slots[i].Button.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the player's available bank items whose location is the event. If there are none,
+        /// builds slots directly from the storage bank items listed in the event's payments. Either
+        /// way the result is sorted by slot.
         /// </summary>
         private List<ConsumableBankItem> GetOffers()
         {
@@ -218,7 +294,6 @@
                 }
                 offers.Add(item);
             }
-            offers.Sort((a, b) => a.StorageItem.Slot.CompareTo(b.StorageItem.Slot));
 
             if (offers.Count == 0 && _storageEvent != null)
             {
@@ -229,6 +304,8 @@
                     offers.Add(slot);
                 }
             }
+
+            offers.Sort((a, b) => a.StorageItem.Slot.CompareTo(b.StorageItem.Slot));
             return offers;
         }
 
@@ -254,10 +331,16 @@
         }
 
         /// <summary>
-        /// Polled every frame because availability and the remaining cooldown change over time.
+        /// Handles a requested slots refresh once the event is known. The solo button is polled
+        /// every frame because availability and the remaining cooldown change over time.
         /// </summary>
         private void Update()
         {
+            if (_isSlotsUpdateRequested && _storageEvent != null)
+            {
+                UpdateSlots();
+            }
+
             SetSoloBuyButtonState();
         }
 
